The flavour window can only be driven by touch or mouse. Someone at a keyboard has to reach for the mouse for every part of it: ticking a flavour, turning a page, changing the quantity, confirming or cancelling.

I'd like the window to be fully usable from the keyboard:
- number keys pick the flavours on the current page, in the order they are drawn;
- page keys move between pages;
- plus and minus change the quantity;
- Enter confirms and Escape cancels.

Each key should behave exactly like the matching on-screen button, with the same limits and price refresh. Each flavour button that has a number key should say which key it is.

Today the window is built entirely around button clicks. BindData creates one Button per flavour, wires it to ButtonFlavor_Click, and carries the flavour code on DataContext. Paging, the quantity stepper and OK/Cancel are separate click handlers. Nothing listens for keys at the window level. On a keyboard-equipped till, every interaction needs a pointer, even though the window's whole job is a handful of discrete choices that map naturally onto keys.

The cheapest correct design is to reuse the existing handlers rather than duplicate their logic. Each one already carries rules I must not drift from:
- ButtonFlavor_Click toggles the code in flavorCodes, swaps the Item/ItemSelect style, rebuilds dish.SpecialFlavor from allFlavorList and refreshes DishPrice.
- AddNumber_Click and DelNumber_Click enforce the 1..maxNumber range and restyle the stepper.
- PageBtnJia_Click and PageBtnJian_Click guard the ends, the first using the page dictionary and the second by checking for page 0.
- ButtonOk_Click re-queries the menu, saves and sets DialogResult.

If a key calls the same handler, it gets the same limits, the same styles and the same price text. That includes the quirk that the stepper handlers write the price without the "¥" prefix, which I leave alone because it is not part of this task.

I hook a single PreviewKeyDown handler on the window, next to where the constructor subscribes Container.Loaded. I use the preview (tunnelling) stage on purpose. A focused WPF Button reacts to Enter itself, so if I listened on the bubbling KeyDown, pressing Enter while a flavour button has focus would first toggle that flavour and then confirm. Catching the key first and setting Handled keeps Enter meaning "confirm" no matter where focus sits.

The subscription goes after the early return for a missing dish. That is harmless because the callers check isShow before showing the window, and in that case nothing is shown.

The flavour keys are the interesting part. The buttons on screen are exactly Container.Children in draw order, because BindData clears the panel and adds buttons one by one, removing only the one that overflowed. So "the nth flavour on this page" is simply Children[n-1]. I don't need a parallel list or a field tracking the current page's buttons. It also stays correct across redraws, since it always reads what is drawn now.

A small helper, ToggleFlavorAt, takes a zero-based position. It returns false when it is past ShortcutCount or past the number of children. Otherwise it calls ButtonFlavor_Click with that button as sender. ButtonFlavor_Click only reads sender and never touches its RoutedEventArgs, so passing null is safe. The helper's return value decides whether the key is marked handled, so a digit with no button behind it is left alone.

I cap the number keys at nine with a ShortcutCount constant. Keys D1..D9 and NumPad1..NumPad9 are each contiguous in the Key enum, so subtracting Key.D1 or Key.NumPad1 gives the position directly. There is no single key for a tenth item, and a page can well hold more than nine buttons; BindData only stops at 180 pixels of height. So buttons past the ninth simply have no key, and the comment on the constant says so.

To make the keys discoverable without changing button captions (which feed layout and page counts), I set a ToolTip on each of the first nine buttons inside BindData. At the moment a button is created, index holds the number of buttons already fitted on the page, which is exactly the new button's position. So `index < ShortcutCount` selects the right ones and `index + 1` is the key to show. The tooltip does not affect ActualHeight, so the 180 cut-off and the counts recorded in page are unchanged.

The remaining keys map one-to-one:
- PageDown calls PageBtnJia_Click, whose own check `k == allFlavorList.Count` keeps it from running past the last page.
- PageUp calls PageBtnJian_Click, which returns at page 0.
- Add/OemPlus and Subtract/OemMinus call the stepper handlers only while NumberPanel is Visible. When the constructor hides it for a quantity of 1, maxNumber is also 1, so both handlers would return anyway. The guard just makes the keys honour what the screen shows.
- Enter calls ButtonOk_Click.
- Escape calls ButtonCancel_Click.

Key.Enter and Key.Return share a value, so one case label covers both. KeyEventArgs derives from RoutedEventArgs, so passing e through compiles and is never read by these handlers in a way that matters.

On modifiers, I skip the handler when Control or Alt is held so that system and application shortcuts keep working. I deliberately let Shift through, because on common layouts the plus key is the shifted OemPlus key and blocking Shift would make "+" useless. The side effect is that Shift+digit also toggles, which is harmless.

Some example runs:
- Take a page 0 that shows, in order, a store taste priced 0 and a dish flavour priced 2, with nothing selected. Today pressing 2 does nothing. With the new handler, position is 1, Children[1] is the "¥2" button, its code goes into flavorCodes, its style becomes ItemSelect, and DishPrice shows the recomputed TotalFee, exactly as if it had been clicked. Pressing 2 again removes it.
- Suppose page 0 held 8 buttons and the user pages on. PageDown redraws page 1 starting at item 8 of allFlavorList, and pressing 1 there toggles that ninth flavour, not the first one overall.
- On a page with only three buttons, pressing 5 finds no child at position 4, ToggleFlavorAt returns false, and the key stays unhandled.
- If Enter arrives before Loaded has drawn anything, the children list is empty, so digits do nothing, while Enter and Escape still work.

ButtonOk_Click sets DialogResult, which only works for a window opened with ShowDialog. The Enter path inherits exactly that behaviour from the OK button, no more and no less. Escape goes through Close just like the Cancel button, so the caller sees the same DialogResult as today.

Nothing public changes. The constructor signature, isShow, menuDishId and ParentWindow are untouched, so every existing caller still compiles and behaves the same. The only new import is System.Windows.Input, for Key, KeyEventArgs, Keyboard and ModifierKeys. I also update the file header and the summary on ButtonFlavor_Click, which currently speak only of clicks, so they mention the keyboard path.

For tests, I would pin down three things:
- Digit n toggles the nth drawn button of the current page, both its flavorCodes entry and its style, and leaves other pages alone.
- Digits beyond the drawn count are ignored and left unhandled.
- Enter on a focused flavour button confirms without toggling it.

I would also check that plus and minus respect the 1..maxNumber bounds through the keyboard exactly as through the buttons, that PageDown stops on the last page and PageUp on the first, and that the first nine buttons carry tooltips "快捷键：1" through "快捷键：9" while the rest carry none.

@@ -6,12 +6,16 @@
  * paging handlers use the page dictionary of per-page counts to find where each page starts.
  * Flavour clicks and quantity changes rebuild dish.SpecialFlavor from flavorCodes to refresh the
  * displayed price. ButtonOk_Click re-reads the menu, passes the selection to BreakUpWithDish,
- * saves, and sets DialogResult to the save result.
+ * saves, and sets DialogResult to the save result. The window can also be driven from the
+ * keyboard: number keys toggle the flavours on the current page, PageUp/PageDown page, plus and
+ * minus change the quantity, Enter confirms and Escape cancels, each through the matching
+ * button handler.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Linq;
 
 using SOLRITRA.Client.CY.Modules;
@@ -55,6 +59,11 @@
         /// </summary>
         int pageIndex = 0;
         /// <summary>
+        /// Number keys 1..ShortcutCount toggle the flavour buttons at those positions on the
+        /// current page; buttons beyond that position have no key.
+        /// </summary>
+        const int ShortcutCount = 9;
+        /// <summary>
         /// Maps a page index to how many buttons fit on that page. BindData records the count the
         /// first time a page is drawn, so a page's start is known only after every earlier page was
         /// shown. Example: if pages 0 and 1 held 8 and 6 buttons, page 2 starts at item 14.
@@ -181,6 +190,9 @@
             // Drawing waits for Loaded because BindData measures ActualHeight, which needs a
             // completed layout.
             this.Container.Loaded += LoadWarp;
+            // Keys are caught in the preview stage so a focused flavour button does not also
+            // react to Enter; see FlavorWindow_PreviewKeyDown for the mapping.
+            this.PreviewKeyDown += FlavorWindow_PreviewKeyDown;
 
         }
 
@@ -215,6 +227,10 @@
                 bt.Style = this.FindResource("Item") as Style;
                 // The flavour code rides on DataContext so ButtonFlavor_Click can read it back.
                 bt.DataContext = b.Code;
+                // index is this button's position on the page, so the first ShortcutCount
+                // buttons advertise their number key.
+                if (index < ShortcutCount)
+                    bt.ToolTip = "快捷键：" + (index + 1);
                 Button btnButton = bt;
                 btnButton.Click += ButtonFlavor_Click;
                 if (flavorCodes.Contains(b.Code))
@@ -255,9 +271,84 @@
             BindData();
         }
 
-
-        /// <summary>
-        /// Toggles the clicked code, then rebuilds the dish's flavour list with the current
+        /// <summary>
+        /// Maps keys onto the window's buttons: 1-9 (main row or keypad) toggle the flavour at that
+        /// position on the current page, PageDown/PageUp page forward and back, plus/minus change
+        /// the quantity while the stepper is visible, Enter confirms and Escape cancels. Each key
+        /// goes through the same handler as its button, so limits and price refresh are shared.
+        /// </summary>
+        void FlavorWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl and Alt combinations are left to the system; Shift stays allowed because some
+            // layouts need it for the plus key.
+            if ((Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Alt)) != ModifierKeys.None)
+                return;
+
+            int position = -1;
+            if (e.Key >= Key.D1 && e.Key <= Key.D9)
+                position = e.Key - Key.D1;
+            else if (e.Key >= Key.NumPad1 && e.Key <= Key.NumPad9)
+                position = e.Key - Key.NumPad1;
+
+            if (position >= 0)
+            {
+                // A digit with no button behind it is left unhandled.
+                e.Handled = ToggleFlavorAt(position);
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.PageDown:
+                    PageBtnJia_Click(this.PageBtnJia, e);
+                    e.Handled = true;
+                    break;
+                case Key.PageUp:
+                    PageBtnJian_Click(this.PageBtnJian, e);
+                    e.Handled = true;
+                    break;
+                case Key.Add:
+                case Key.OemPlus:
+                    if (this.NumberPanel.Visibility == Visibility.Visible)
+                        AddNumber_Click(this.AddNumber, e);
+                    e.Handled = true;
+                    break;
+                case Key.Subtract:
+                case Key.OemMinus:
+                    if (this.NumberPanel.Visibility == Visibility.Visible)
+                        DelNumber_Click(this.DelNumber, e);
+                    e.Handled = true;
+                    break;
+                case Key.Enter:
+                    ButtonOk_Click(this, e);
+                    e.Handled = true;
+                    break;
+                case Key.Escape:
+                    ButtonCancel_Click(this, e);
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Toggles the flavour button at the given zero-based position on the current page, the
+        /// same way a click does. Returns false when there is no button with a key there.
+        /// </summary>
+        private bool ToggleFlavorAt(int position)
+        {
+            if (position < 0 || position >= ShortcutCount || position >= this.Container.Children.Count)
+                return false;
+            Button button = this.Container.Children[position] as Button;
+            if (button == null)
+                return false;
+            ButtonFlavor_Click(button, null);
+            return true;
+        }
+
+
+        /// <summary>
+        /// Toggles the clicked code (or the one picked by number key through ToggleFlavorAt, which
+        /// passes no event args), then rebuilds the dish's flavour list with the current
         /// quantity and shows dish.TotalFee read back after the assignment.
         /// </summary>
         void ButtonFlavor_Click(object sender, RoutedEventArgs e)
